Shrink-to-fit cells scale a number's font by however much it takes to fit, with no floor. A long number in a narrow column can print at two or three points, which nobody can read on paper. Let callers set a smallest acceptable font size for shrinking, off by default. When a number would have to go below it, treat it like any other number that does not fit, drawn at that smallest size. Cells with no room for a single '#' draw nothing. Wrapped shrink-to-fit cells, which are not scaled here, stay as they are.

The weakness sits in the shrink-to-fit branch. When the text is at least as wide as the layout rectangle, the font size becomes `format.Font.Size * result.Width / textSize.Width`, and that value is used whatever it is. Nothing asks whether the outcome is legible. The formula guarantees a fit, but the fit can be a smudge on paper, and the reader gets no hint that a number is there to be looked at more closely.

Take a format size of 11, a measured text width of 80 and a layout width of 20. The present formula gives 11 · 20 / 80, which is 2.75, and the element goes out at that size. With a width of 50 it gives 6.875, which is small but readable. These two cells deserve different treatment, and today they get the same one.

The method already has an answer for numbers that do not fit. Its last part insets the cell, counts how many '#' characters go into it, and draws that run, or keeps the formatted text when `NumberFitMode` is `Overflow`. A number that cannot be shrunk to a legible size is the same situation, so I want to end in that code rather than invent a second way of signalling it.

The other obvious choice is to clamp: stop at the smallest size and let the number be clipped. I reject that as the default outcome because a clipped number can read as a different, smaller number, which is worse than one that is plainly absent. A workbook in `Overflow` mode has already asked to keep the text, and there the number at the smallest size is exactly what it should get.

What counts as legible depends on the printer, the paper and the reader, so I don't hard-code a figure. The limit becomes a plain property on the base class, `MinShrinkFontSize`, in the same style as the neighbouring `Width` property. It starts at 0, and the check only applies when the limit is above zero, so a renderer that never sets it keeps the present scaling. A derived renderer returns the result of `GetDescendants` directly, so it picks the option up without any change of its own.

The overflow code is the tail of a long method, and the shrink branch has to reach it without passing through the formatting that precedes it. I turn the tail into its own method, `BuildOverflowElement`, and call it from both places. Setting a flag and falling through would be the alternative, but then the text would probably be formatted again with a width limit, and in `Overflow` mode the full number chosen for shrinking could be lost. Passing the text as an argument avoids that.

The new method takes the font size as a parameter. The ordinary path passes `format.Font.Size`, as it draws today. The shrink path passes the limit, because jumping from a size that was too small back to the full size would look odd and would leave room for fewer characters. The width of '#' is measured with the format's font, so it has to be scaled to the size that is actually drawn.

Back to the cell of width 20 with a limit of 6. The computed 2.75 is below 6, so the run is built at size 6. If '#' measures 7 at size 11, it takes about 3.82 at size 6, and with a fit rectangle also 20 wide the count is 5, where the full size would allow only 2. The cell of width 50 computes 6.875, which is not below 6, so it is still drawn as a shrunken number.

I multiply the measured width by `fontSize / format.Font.Size` as one ratio instead of multiplying and then dividing. For the ordinary path both sizes are equal and the ratio is exactly 1, so the width and the truncated count come out precisely as before. The other order could be off by a rounding step, and with a cast to `int` that might drop a character when the run fits exactly.

A cell may already have a font smaller than the limit. If the format size is 5 and the limit is 6, I don't want the option to enlarge anything, so the effective limit is the lower of the two. Text that fits at 5 keeps its 5, and text that would need to go under 5 becomes a run drawn at 5. The comparison is strict, so a number that lands exactly on the limit is still shown.

Blank text needs care as well. The size is only meaningful when there is something to draw, and a cell whose text has been blanked may leave `FontSize` unassigned, which would look like a size below any limit. The check therefore requires non-empty text, so a cell that shows nothing today doesn't suddenly grow a row of '#'. The check sits after the whole rotation chain, so whichever branch set the size, the same rule holds.

The count can also go wrong in the other direction. The tail returns null only when the count is exactly 0, yet the fit rectangle has been inset and could have a negative width in a very narrow cell. With a smaller '#' the division reaches -1 sooner, and `new string('#', maxChars)` throws for a negative count. I make the test `<= 0`, so a cell without room for one character draws nothing on either path. For stacked text at rotation 255 the count still runs along the width, as it does for ordinary overflow now, and the clip bounds hold the run inside the cell.

Wrapped shrink-to-fit cells return earlier, with the full text and the `ShrinkToFit` flag set, and no size is computed at that point. Whatever draws the element probably does the scaling, so the limit has nothing to compare with there. I leave that return alone and say so both in its comment and in the property's summary, so that nobody expects the option to reach it. The comment claiming that shrink-to-fit always scales the font instead also needs the new exception.

Tests should pin the default first: with the property left at 0, the cell of width 20 still yields its number at 2.75. With a limit of 6 it should yield only '#' at size 6, while the cell of width 50 keeps its number at 6.875. Further cases are `Overflow` mode, which keeps the number at size 6, a format size below the limit, a wrapped cell that ignores the limit, and a cell too narrow for one '#', which returns null. One ordinary overflow without shrinking should confirm that its count and size stay put.

@@ -5,7 +5,8 @@
  * through IsGroup. GetDescendants drives the work: it resolves the format and alignment, insets
  * the cell bounds by padding and alignment offsets, and then takes one of three paths: accounting
  * layout, shrink-to-fit text, or formatted text. Text that does not fit is replaced by a run of
- * '#' sized to the cell, unless the workbook's NumberFitMode is Overflow.
+ * '#' sized to the cell, unless the workbook's NumberFitMode is Overflow. Shrink-to-fit text
+ * counts as not fitting only when it would have to be drawn smaller than MinShrinkFontSize.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,10 @@
         /// AdjustForAlignment when it is positive.
         /// </summary>
         double margin, widthAdjust;
+        /// <summary>
+        /// Smallest font size that shrink-to-fit may produce; 0 means there is no limit.
+        /// </summary>
+        double minShrinkFontSize;
         #endregion
 
         #region Public Members
@@ -209,6 +214,25 @@
             set
             {
                 this.widthAdjust = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest font size that shrink-to-fit may use for a number. A number that would need a
+        /// smaller font is handled as overflow. Wrapped cells are not affected, because their font
+        /// is not scaled here.
+        /// </summary>
+        public double MinShrinkFontSize
+        {
+            // Only values above zero take effect; the default of 0 lets the font shrink without
+            // limit.
+            get
+            {
+                return this.minShrinkFontSize;
+            }
+            set
+            {
+                this.minShrinkFontSize = value;
             }
         }
 
@@ -693,12 +717,13 @@
             if (shrinkToFit)
             {
                 // Shrink-to-fit formats without a width limit (100 characters, auto width) so the
-                // whole number is kept and the font is scaled instead.
+                // whole number is kept and the font is scaled instead, unless that would take it
+                // below MinShrinkFontSize.
                 text = FormatNumberText(value, 100, charWidth, -1, format, out isCustomFormat, out exceeds);
                 if (isWrapped)
                 {
                     // For wrapped text the element is given the full text and the ShrinkToFit
-                    // flag, and no font scaling is done here.
+                    // flag, and no font scaling is done here, so MinShrinkFontSize does not apply.
                     return new TextElement
                     {
                         Text = text,
@@ -759,6 +784,16 @@
                     }
                 }
 
+                // The limit never exceeds the format's own size, so it cannot enlarge text.
+                // Blanked text has no font size to compare and is left alone. Example: size 11,
+                // width 20 and text width 80 give 2.75, which overflows with a limit of 6.
+                var minFontSize = Math.Min(this.MinShrinkFontSize, format.Font.Size);
+                if (minFontSize > 0 && !string.IsNullOrEmpty(textElement.Text) &&
+                    textElement.FontSize < minFontSize)
+                {
+                    return BuildOverflowElement(text, format, rect, hAlign, va, charWidth, minFontSize);
+                }
+
                 textElement.Foreground = ApplyBlackAndWhite(Workbook.Book.GetFontInfo(format.Font.Color));
                 textElement.HorizontalAlign = hAlign;
                 textElement.VerticalAlign = va;
@@ -852,19 +887,36 @@
                 };
             }
 
+            return BuildOverflowElement(text, format, rect, hAlign, va, charWidth, format.Font.Size);
+        }
+
+        /// <summary>
+        /// Builds the element for a number that does not fit its cell, drawn at the given font
+        /// size. The format must already have an alignment; a null return means nothing is drawn.
+        /// </summary>
+        private DrawingElement BuildOverflowElement(string text, CellFormat3 format, DoubleRect rect,
+            HorizontalAlignment hAlign, VerticalAlignment va, double charWidth, double fontSize)
+        {
+            var rotation = format.Alignment.TextRotation;
+
             // Overflow output: the cell is inset again, and the number of '#' characters that fit
             // is counted from the measured width of "#". For example, 40 / 7 gives 5.
             var fitRect = ApplyFitOffset(rect, charWidth, this.Parent.HasValue);
-            var hashSize = this.Size.CreateTypedValue("#", format.Font, null, false, 0);
+            double hashWidth = this.Size.CreateTypedValue("#", format.Font, null, false, 0).Width;
+            // "#" is measured at the format's size, so its width is scaled to the size drawn; the
+            // ratio is exactly 1 when both are the same.
+            hashWidth *= fontSize / format.Font.Size;
+            int maxChars;
             if (rotation == 90 || rotation == 180)
             {
-                maxChars = (int)(fitRect.Height / hashSize.Width);
+                maxChars = (int)(fitRect.Height / hashWidth);
             }
             else
             {
-                maxChars = (int)(fitRect.Width / hashSize.Width);
-            }
-            if (maxChars == 0)
+                maxChars = (int)(fitRect.Width / hashWidth);
+            }
+            // The inset can leave a negative extent, and with it a negative count.
+            if (maxChars <= 0)
             {
                 // If not even one '#' fits, nothing is drawn.
                 return null;
@@ -880,7 +932,7 @@
             {
                 Text = text,
                 Format = CellRenderBase.CreateCellInfo(format.Font),
-                FontSize = format.Font.Size,
+                FontSize = fontSize,
                 Foreground = ApplyBlackAndWhite(Workbook.Book.GetFontInfo(format.Font.Color)),
                 HorizontalAlign = hAlign,
                 VerticalAlign = va,
